The list of available manikins in the window is wiped in one go every 15 seconds. Every device that is still advertising vanishes and reappears a moment later, so the list flickers. A device first seen just before the wipe is shown for only an instant, and one that stopped advertising right after a wipe stays listed for almost the whole period. Each entry should instead leave the list only after its device has not been heard for a set time, 15 seconds by default. The host should be able to change that time.

Today the available list is kept tidy by brute force. StartAvailListClearTimer creates a System.Timers.Timer with a 15000 ms interval and AutoReset set to true. On every tick, AvailListClearTimer_Elapsed goes through the dispatcher and calls Clear on AvailableManikinNames whenever it holds anything. The received handler adds a display string of name, type and address, but only if Contains says it is not already there. So the only way anything leaves the list is the wholesale clear. The list has no idea when each device was last heard.

The result depends on timing, not on the devices. Take a device that advertises about once a second. It is listed from its first packet until the next tick, say t=15. It disappears, comes back around t=16, and does the same again at t=30, so the user sees every live device blink. A device that advertises once at t=14.9 and then goes quiet is shown for a tenth of a second. One that advertises at t=15.1 and goes quiet is shown until t=30. Neither matches what the list is for, which is to show what is around right now.

The fix is to remember when each entry was last refreshed and to remove only the entries that are old. I keep a Dictionary<string, DateTime> next to the timer, keyed by the same display string the handler builds. I key it by that string rather than by address because it is exactly what the collection holds. The sweep can then remove the matching item from both places without having to rebuild the text. The handler already computes bleManikinData inside its dispatcher callback. It now stamps m_AvailableManikinLastSeen[bleManikinData] = DateTime.UtcNow before the Contains check, so every matching advertisement refreshes the time, not just the first one. UtcNow avoids any oddity around local clock changes.

Both writers of the dictionary run inside App.Current.Dispatcher.Invoke: the received handler's display block and the timer's Elapsed body. It therefore lives on the UI thread just like AvailableManikinNames and needs no lock. I say so in its comment so nobody later touches it from the watcher thread directly. That would be easy to do, because the handler itself runs off the UI thread and only the inner lambda is marshalled.

The timer's job changes from clearing to sweeping. If it kept firing every 15 seconds and removed entries older than 15 seconds, an entry could linger for almost 30 seconds. I therefore give it a shorter interval, 5000 ms, as a private constant. I turn the lifetime into a separate value that defaults to TimeSpan.FromSeconds(15), so the visible default stays the same period as before. With a 5-second sweep, an entry survives its last advertisement by at least the lifetime and at most the lifetime plus one sweep. That bound goes into the comment in StartAvailListClearTimer, replacing the claim about a plain 15000 ms clear, which would now be false.

The lifetime is the option the host can change, exposed as a public AvailableEntryLifetime property of type TimeSpan. A plain integer of seconds would work too. TimeSpan states its unit, though, and the sweep can subtract it from UtcNow directly. The setter ignores zero or negative values, because those would remove every entry on every sweep and bring back the flicker in a worse form. The window code only constructs the server and reads ViewModel, so a new property leaves it untouched. Setting the property is optional.

In the sweep I first return early if AvailableManikinNames is null, which keeps the protection the old ?.Count check gave. I then compute a cutoff as UtcNow minus the lifetime and walk the collection, gathering stale entries into a separate list. I never remove while enumerating an ObservableCollection, because that throws. An entry counts as stale if its time is older than the cutoff or if it has no time at all. The second case should not happen, since the handler always stamps before adding. Treating it as stale means nothing can stay forever if someone else inserts into the collection. Each stale entry is then removed from both the collection and the dictionary, so the dictionary does not grow without bound as devices come and go.

Here is a worked example under the new lines. A device advertises every second from t=0, sweeps run at t=5, 10, 15 and so on, and at each sweep the cutoff is fifteen seconds in the past, the length of the lifetime. At every sweep its last-seen time is under a second old, so it is never removed and never blinks. If it falls silent after t=12, the sweep at t=25 sees a cutoff of 10. Its time of 12 is not older, so it stays. At t=30 the cutoff is 15, 12 is older, and the entry goes. That is 18 seconds after the last packet, inside the 15-to-20 bound. Under the present lines the same device would blink at t=15 and vanish at the t=15 or t=30 wipe, whichever came first after its silence.

ReleaseResources stops and later restarts m_AvailListClearTimer around device release. That still works as before. Restarting a System.Timers.Timer simply begins a fresh interval, so at worst one sweep comes a little later. The timestamps survive the pause, so nothing is lost or wrongly expired because of it. I leave that method alone.

The file header comment describes a repeating 15-second timer that empties the list. I rewrite that sentence to describe the last-seen stamp and the sweep. I also change the comment above bleManikinData, which says Contains keeps one entry until the timer clears the list. The rest of the header, the UDP announcements, the port map and the device-task logic are untouched, because nothing about discovery or connection changes.

One edge case is worth noting. If a device changes its local name, it produces a new display string. The old string then simply stops being refreshed and expires after the lifetime, instead of vanishing at an arbitrary wipe. That is a reasonable way for a renamed device to behave.

A test should pin down several things. An entry refreshed more often than the lifetime survives any number of sweeps. An entry not refreshed is gone after at most lifetime plus one sweep interval, and its dictionary key goes with it. Setting AvailableEntryLifetime to TimeSpan.Zero or a negative value leaves the 15-second default in place. A sweep over a null or empty collection does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Watches Bluetooth LE advertisements and acts on those whose first manufacturer-data byte matches
  * one of two ManikinTypesSK values. Each new address gets a UDP port and is announced over UDP on
- * every matching advertisement. Each match also adds a display string to the view model, and a
- * repeating 15-second timer empties that list on the UI dispatcher so stale entries drop out. The
+ * every matching advertisement. Each match also adds a display string to the view model and
+ * stamps it with the time it was last seen; a repeating sweep timer on the UI dispatcher removes
+ * only the entries that have not been advertised within the configured lifetime. The
  * first sighting of an address records it in a locked list and starts a BLEDevice on a background
  * task; if that device's communication returns false, the task releases it, forgets the address
  * and restarts the watcher so the device can be found again.
@@ -53,6 +54,34 @@
 
         private System.Timers.Timer m_AvailListClearTimer;
 
+        /// <summary>
+        /// How often the available list is swept for stale entries.
+        /// </summary>
+        private const double AVAIL_LIST_SWEEP_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Display string to the UTC time its device was last advertised. Only touched on the UI
+        /// dispatcher, like AvailableManikinNames, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, DateTime> m_AvailableManikinLastSeen = new Dictionary<string, DateTime>();
+
+        private TimeSpan m_AvailableEntryLifetime = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long an entry stays in the available list after its device was last advertised.
+        /// Defaults to 15 seconds; values of zero or less are ignored.
+        /// </summary>
+        public TimeSpan AvailableEntryLifetime
+        {
+            get { return m_AvailableEntryLifetime; }
+            set
+            {
+                if (value > TimeSpan.Zero)
+                {
+                    m_AvailableEntryLifetime = value;
+                }
+            }
+        }
+
         public BLEControlServer()
         {
             Init();
@@ -64,9 +93,10 @@
 
         private void StartAvailListClearTimer()
         {
-            // Fires every 15000 ms because AutoReset is true, so the displayed list holds only
-            // devices advertised in the last period.
-            m_AvailListClearTimer = new System.Timers.Timer(15000);
+            // Fires every AVAIL_LIST_SWEEP_INTERVAL_MS because AutoReset is true; each tick drops
+            // the entries older than AvailableEntryLifetime, so an entry outlives its last
+            // advertisement by at most the lifetime plus one sweep interval.
+            m_AvailListClearTimer = new System.Timers.Timer(AVAIL_LIST_SWEEP_INTERVAL_MS);
             m_AvailListClearTimer.Elapsed += AvailListClearTimer_Elapsed;
             m_AvailListClearTimer.AutoReset = true;
             m_AvailListClearTimer.Start();
@@ -74,13 +104,34 @@
 
         private void AvailListClearTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so the ObservableCollection is cleared through
+            // Elapsed runs on a thread-pool thread, so the ObservableCollection is pruned through
             // the dispatcher.
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (m_ViewModel.AvailableManikinNames?.Count > 0)
-                {
-                    m_ViewModel.AvailableManikinNames.Clear();
+                if (m_ViewModel.AvailableManikinNames == null)
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.UtcNow - m_AvailableEntryLifetime;
+
+                // Entries shown without a timestamp are treated as stale, so nothing lingers
+                // forever. Removal happens after the scan because the collection cannot change
+                // while it is enumerated.
+                List<string> staleEntries = new List<string>();
+                foreach (string entry in m_ViewModel.AvailableManikinNames)
+                {
+                    DateTime lastSeen;
+                    if (!m_AvailableManikinLastSeen.TryGetValue(entry, out lastSeen) || lastSeen < cutoff)
+                    {
+                        staleEntries.Add(entry);
+                    }
+                }
+
+                foreach (string entry in staleEntries)
+                {
+                    m_ViewModel.AvailableManikinNames.Remove(entry);
+                    m_AvailableManikinLastSeen.Remove(entry);
                 }
             }));
         }
@@ -257,8 +308,10 @@
                             App.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 // Built from name, type and address, so Contains keeps one entry
-                                // per device until the timer clears the list.
+                                // per device; every advertisement refreshes its last-seen time so
+                                // the sweep keeps it while the device is still advertising.
                                 string bleManikinData = "Name: " + bleManikinName + ", " + "Type: " + manikinType.ToString() + " (" + bleAddress.ToString() + ")";
+                                m_AvailableManikinLastSeen[bleManikinData] = DateTime.UtcNow;
                                 if (!m_ViewModel.AvailableManikinNames.Contains(bleManikinData))
                                 {
                                     //Append devie data
